The one-frame debug dump of the thick edge effect is hard to diagnose with. The depth+normal and edge images pack different data into their colour and alpha channels, so a picture viewer shows a misleading, partly transparent image. When the camera draws to the screen, no final image is written, and an old one may remain beside the new files. Nothing records the thickness or tolerance in force. One dump should give readable views of normals, depth and edge coverage, always the final image, and the values used. Existing image names and normal rendering must stay unchanged.

The debug dump exists so that somebody can look at a frame where edges are missing or too heavy and find out which stage went wrong. Today it writes up to four PNG files: the main colour buffer, the depth+normal buffer, the edge buffer and the final output. The idea is sound, but two of those images cannot be read as pictures, the last one is often not there, and the numbers that decide the result are not recorded at all.

The first problem is the content of the two intermediate buffers. The depth+normal buffer is expected to carry the screen normal in red and green and the depth in blue and alpha. The edge buffer is expected to carry depth in red and green and coverage in alpha. Both go through SaveColorBufferDebugImage, which reads the texture back and encodes it as it is. A viewer then treats the alpha channel as transparency, although in the first case it is half of a depth value.

A single pixel shows how misleading that is. Suppose the depth+normal buffer holds 128, 64, 12, 0 at some point. Under the present code DepthNormal.png gets exactly that, which a viewer shows as fully transparent, so the surface looks absent. Under the new code the same file is still written, and next to it DepthNormal_Normal.png holds 128, 64, 0, 255 and DepthNormal_Depth.png holds 12, 0, 0, 255. Both are opaque and the normal can be seen at once.

The edge buffer has the same trouble. A pixel of 255, 255, 255, 0 is invisible in EdgeColorBuffer.png. It becomes 255, 255, 0, 255 in the depth view and 0, 0, 0, 255 in the alpha view. That separates two questions that the packed file mixes up: what depth is stored here, and whether an edge covers this pixel.

I considered decoding each depth pair into one grey value, and I decide against it. It would tie the dump to the exact packing arithmetic of the shaders, which still has to be checked, and an 8-bit grey image would throw away most of the second channel anyway. That channel matters. The tolerance base defaults to 0.4 and the header describes the tolerance as scaled by the clip range; if that is a plain division, planes at 0.3 and 1000 give about 0.0004, while one step of a single 8-bit channel is about 0.0039. The comparison happens below what a grey image can show.

So I keep the stored bytes and only move them. Scene depth goes from blue and alpha to red and green, and edge depth is already in red and green. If both shaders pack depth the same way, which they probably do since the two are compared, equal depths have the same colour in both pictures and can be checked with a colour picker. One thing to verify is colour space: if the temporary textures apply a colour conversion, it would touch blue but not alpha, and the two depth images would then not match byte for byte.

The second problem is the final image. The present condition writes FinalOutput.png only when destination is not null, because the screen gives no texture to read. That reason is correct, but the consequence is poor. For a camera that draws straight to the screen, the dump lacks the one picture that shows the result. Worse, files are overwritten by name, so a FinalOutput.png from an earlier dump stays in the folder and looks as if it belongs to the new set.

The cure is to run the same blit once more into a temporary texture when destination is null, and to save that. The inputs are still valid at that point: the material has its textures and floats set, and the edge and normal textures are released only afterwards. I build the temporary from the descriptor of source, so its size and format match the main colour buffer. When destination does exist, it is read back as before, so that case keeps its result.

The alternative is to render into the temporary first and copy it to the screen. I prefer the extra blit, because the real blit to destination then stays untouched and a debug frame reaches the screen by the same route as any other. The extra blit does change the active render texture, so the new method remembers the active one and puts it back before it releases the temporary. The cost is one more full-screen pass on a frame that already encodes several PNG files.

The third gap is the numbers. I know that the world extension which owns this effect multiplies LineThickness by a density and later divides it again. The value in force during such a render is therefore not the one in the inspector. With a thickness of 0.5 and a density of 4, the frame is drawn with 2, and nothing in the dump says so today. A small text file written in the same step records 2, together with the image size, the sensitivity, the clip planes and the depth tolerance sent to the material.

Those numbers are formatted with the invariant culture. Otherwise a machine with a decimal comma would write 0,5 where another writes 0.5, and two dumps could not be compared line by line. I write the tolerance that is passed in rather than work it out again, so the file cannot drift from what the shader receives.

To support this, the helper that reads, encodes and writes in one go has to come apart. Reading back becomes its own step that returns a Texture2D, and writing a PNG becomes another. The packed buffers are then read from the graphics card once each, and the views are built from those pixels in memory. SaveColorBufferDebugImage keeps its name and role for the plain images. Each Texture2D is destroyed by the method that asked for it, which matters because a large capture now creates several of them.

Some descriptions must follow. The header, the flag's tooltip and the summary on the debug folder speak only of intermediate and final images, so they need to mention the separate channel views and the recorded values. The summary should also say that every dump writes the full set, since that is what removes the stale file. The public properties and serialized fields keep their names, so scenes and the density scaling are not affected, and with the flag off the new code does nothing.

A test should pin down the channel mapping with known pixels, such as the two examples above, and check that every unpacked image has alpha 255. It should also check that a dump with a null destination produces FinalOutput.png at the size of the source, that the active render texture is the same before and after saving, and that the text file shows the scaled thickness while a density is applied. These need a graphics device, so they probably belong with the play mode tests.

@@ -4,7 +4,8 @@
  * it renders everything the source camera sees with a depth+normal shader, then only the edge
  * layer with an edge shader. It then passes both textures, the thickness, the sensitivity and a
  * clip-range-scaled depth tolerance to a private material copy and blits the source through it. A
- * debug flag dumps the intermediate and final images for a single frame.
+ * debug flag dumps a single frame: the intermediate and final images, opaque views of the channels
+ * packed into the intermediate ones, and a text file with the values the frame was drawn with.
  */
 using System;
 using System.IO;
@@ -53,7 +54,7 @@
         private float _depthToleranceBase = 0.4f;
 
         [SerializeField]
-        [Tooltip("Enable this flag to save the next frame's intermediate render textures to the desktop for debugging.")]
+        [Tooltip("Enable this flag to save the next frame's intermediate render textures, their separated channels, the final image and the values in effect to the desktop for debugging.")]
         private bool _saveDebugImages;
 
         [SerializeField]
@@ -65,8 +66,9 @@
         private Shader _edgeShader;
 
         /// <summary>
-        /// Debug images go to an EdgeDebug folder on the desktop and overwrite the previous files
-        /// of the same name.
+        /// Debug files go to an EdgeDebug folder on the desktop and overwrite the previous files
+        /// of the same name. Every capture writes the full set, so the files in the folder always
+        /// belong to the same frame.
         /// </summary>
         private static readonly string s_SaveDebugPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "EdgeDebug");
         private static readonly int s_EdgeSource = Shader.PropertyToID("_EdgeSource");
@@ -110,7 +112,7 @@
             if (_saveDebugImages)
             {
                 SaveColorBufferDebugImage(source, "MainColorBuffer.png");
-                SaveColorBufferDebugImage(normalTexture, "DepthNormal.png");
+                SaveDepthNormalDebugImages(normalTexture);
             }
 
             RenderTexture edgeTexture = RenderTexture.GetTemporary(source.width, source.height, 24);
@@ -122,7 +124,7 @@
 
             if (_saveDebugImages)
             {
-                SaveColorBufferDebugImage(edgeTexture, "EdgeColorBuffer.png");
+                SaveEdgeDebugImages(edgeTexture);
             }
 
             float clipRange = _sourceCamera.farClipPlane - _sourceCamera.nearClipPlane;
@@ -139,11 +141,12 @@
 
             Graphics.Blit(source, destination, _materialInstance);
 
-            // A null destination means the output goes to the screen, which has no texture to read
-            // back.
-            if (_saveDebugImages && destination != null)
-            {
-                SaveColorBufferDebugImage(destination, "FinalOutput.png");
+            // Must run before the edge and normal textures are released, because saving the final
+            // image may blit through the material again.
+            if (_saveDebugImages)
+            {
+                SaveFinalDebugImage(source, destination);
+                SaveDebugSettings(source, graphicsDepthTolerance);
             }
 
             RenderTexture.ReleaseTemporary(edgeTexture);
@@ -187,10 +190,85 @@
             _edgeCamera.targetTexture = edgeTexture;
         }
 
+        private void SaveDepthNormalDebugImages(RenderTexture normalTexture)
+        {
+            Texture2D packed = ReadColorBuffer(normalTexture);
+            WriteDebugImage(packed, "DepthNormal.png");
+
+            // The screen normal is in RG and the depth in BA. Image viewers show the A half of the
+            // depth as transparency, so each pair also gets an opaque image of its own.
+            SaveUnpackedDebugImage(packed, c => new Color32(c.r, c.g, 0, 255), "DepthNormal_Normal.png");
+            // The depth pair moves to RG, the same place as in the edge depth image, so the two can
+            // be compared pixel by pixel.
+            SaveUnpackedDebugImage(packed, c => new Color32(c.b, c.a, 0, 255), "DepthNormal_Depth.png");
+
+            DestroyImmediate(packed);
+        }
+
+        private void SaveEdgeDebugImages(RenderTexture edgeTexture)
+        {
+            Texture2D packed = ReadColorBuffer(edgeTexture);
+            WriteDebugImage(packed, "EdgeColorBuffer.png");
+
+            // The edge depth is in RG and the edge alpha in A.
+            SaveUnpackedDebugImage(packed, c => new Color32(c.r, c.g, 0, 255), "EdgeColorBuffer_Depth.png");
+            SaveUnpackedDebugImage(packed, c => new Color32(c.a, c.a, c.a, 255), "EdgeColorBuffer_Alpha.png");
+
+            DestroyImmediate(packed);
+        }
+
+        private void SaveFinalDebugImage(RenderTexture source, RenderTexture destination)
+        {
+            if (destination != null)
+            {
+                SaveColorBufferDebugImage(destination, "FinalOutput.png");
+                return;
+            }
+
+            // A null destination means the output goes to the screen, which has no texture to read
+            // back, so the same blit is repeated into a temporary texture that matches the source.
+            RenderTexture oldRt = RenderTexture.active;
+            RenderTexture finalTexture = RenderTexture.GetTemporary(source.descriptor);
+            Graphics.Blit(source, finalTexture, _materialInstance);
+            SaveColorBufferDebugImage(finalTexture, "FinalOutput.png");
+
+            // The blit leaves its target active; it must not stay active once it is released.
+            RenderTexture.active = oldRt;
+            RenderTexture.ReleaseTemporary(finalTexture);
+        }
+
+        private void SaveDebugSettings(RenderTexture source, float depthTolerance)
+        {
+            Directory.CreateDirectory(s_SaveDebugPath);
+
+            // These are the values in effect for this frame, which can differ from the inspector
+            // when a caller scales the thickness for a render. The invariant culture keeps files
+            // from different machines comparable.
+            string[] lines =
+            {
+                FormattableString.Invariant($"Size: {source.width}x{source.height}"),
+                FormattableString.Invariant($"LineThickness: {LineThickness}"),
+                FormattableString.Invariant($"EdgeSensitivity: {EdgeSensitivity}"),
+                FormattableString.Invariant($"NearClipPlane: {_sourceCamera.nearClipPlane}"),
+                FormattableString.Invariant($"FarClipPlane: {_sourceCamera.farClipPlane}"),
+                FormattableString.Invariant($"DepthToleranceBase: {_depthToleranceBase}"),
+                FormattableString.Invariant($"EdgeDepthTolerance: {depthTolerance}"),
+            };
+            File.WriteAllLines(Path.Combine(s_SaveDebugPath, "Settings.txt"), lines);
+        }
+
         private void SaveColorBufferDebugImage(RenderTexture colorTexture, string fileName)
         {
-            Directory.CreateDirectory(s_SaveDebugPath);
-
+            Texture2D image = ReadColorBuffer(colorTexture);
+            WriteDebugImage(image, fileName);
+            DestroyImmediate(image);
+        }
+
+        /// <summary>
+        /// Reads a render texture back into a new texture, which the caller has to destroy.
+        /// </summary>
+        private Texture2D ReadColorBuffer(RenderTexture colorTexture)
+        {
             RenderTexture oldRt = RenderTexture.active;
             // ReadPixels reads from the active render texture, so it is swapped in here and the
             // previous one is restored afterward.
@@ -202,10 +280,23 @@
 
             RenderTexture.active = oldRt;
 
-            byte[] imageBytes = ret.EncodeToPNG();
+            return ret;
+        }
+
+        private void SaveUnpackedDebugImage(Texture2D packed, Converter<Color32, Color32> unpack, string fileName)
+        {
+            Texture2D unpacked = new(packed.width, packed.height, TextureFormat.RGBA32, false);
+            unpacked.SetPixels32(Array.ConvertAll(packed.GetPixels32(), unpack));
+            WriteDebugImage(unpacked, fileName);
+            DestroyImmediate(unpacked); // We have our PNG, so we don't need this texture
+        }
+
+        private void WriteDebugImage(Texture2D image, string fileName)
+        {
+            Directory.CreateDirectory(s_SaveDebugPath);
+
+            byte[] imageBytes = image.EncodeToPNG();
             File.WriteAllBytes(Path.Combine(s_SaveDebugPath, fileName), imageBytes);
-
-            DestroyImmediate(ret); // We have our PNG, so we don't need this texture
         }
     }
 }
